The method that turns a live snapshot of device readings into protocol data is harder to follow than its job warrants. The rule "if a reading's unit or error name is unknown, keep the channel but mark it ignored" is spelled out twice, in two slightly different shapes, so the two can drift apart. Index bookkeeping, a roundabout path to the measurement being filled and a hand-written property add more noise. Please state the rule once and simplify the rest. Adapted results must stay exactly the same, and callers must not need any change.

The loop in Adapt does two lookups that can fail. The first turns UnitZIV into a unit, the second turns Error into an error type. Both go through SafeGetValue, both sit in their own try with a catch for any Exception, and both react by setting the channel's Id to ProtocolAdapter.IgnoredChannelId and carrying on with a neutral value. That is one policy written twice, and it is the part of this method most worth getting right, because it decides whether a reading counts.

The two copies do not even look alike. The unit version assigns UNIT_NONE inside its catch, while the error version sets ERR_NONE before the try and relies on the failed assignment leaving it untouched. The effect is equivalent, but a reader has to work that out. Someone who later changes how a bad name is handled could easily alter one and miss the other, and nothing in the code would point at the mismatch.

I want one small private helper that takes the channel, a fallback and the lookup to run. It returns the lookup's value, or on any exception marks the channel ignored and returns the fallback. Each call site then says only what differs: UNIT_NONE with the unit lookup, ERR_NONE with the error lookup. The explanation that SafeGetValue rethrows for an unknown name moves to the helper, where it covers both cases rather than just the unit.

The obvious alternative is a generic helper that takes the raw string and calls SafeGetValue with its own type parameter. I prefer passing a Func, for two reasons. SafeGetValue may carry constraints on its type parameter that a wrapper would have to repeat, and I would have to check that first. Also, the unit lookup is not a bare call: "UNIT_G_M3" is mapped to UNIT_NONE on purpose and must not mark the channel ignored. With a delegate that special case stays in the unit expression, and each SafeGetValue call keeps the concrete type it has today. Splitting Adapt into several builder methods is another option, but it would move far more code than the repetition justifies.

The special unit is the first case I check by value. For UnitZIV "UNIT_G_M3" the present code takes the first branch, sets Unit to UNIT_NONE and leaves the Id from GetChannelId alone. Under the new lines the conditional yields UNIT_NONE without calling SafeGetValue, nothing throws, and the Id is again untouched. For a made-up name such as "UNIT_FOO", SafeGetValue throws today, the catch sets the ignored Id and Unit becomes UNIT_NONE. The helper does the same and returns UNIT_NONE as the fallback, so both the Id and the unit match.

The error side needs the same care, since its result feeds a second decision. With ValueAsString "-" and Error "ERR_NONE", the lookup succeeds, the error from the value string is used, and the stored pair is (NaN, ERR_NOT_VALID), as the comment there already says. If Error is instead an unknown name like "ERR_FOO", the present code keeps the initial ERR_NONE, so the pair is still (NaN, ERR_NOT_VALID), but the channel is ignored. With ERR_NONE as the fallback the new lines arrive at the same pair and the same ignored Id. The rule that a real device error wins over the one from the string stays as it is; I only spread that expression over several lines.

Order matters in one subtle place. The channel object becomes a dictionary key, and an unknown error changes its Id. If ChannelData hashes on Id, which I would have to check, changing it after insertion would lose the entry. So the error lookup must still finish before the value is stored, and it does, because it remains its own statement ahead of the assignment. The helper also changes the Id on an object passed to it, which requires ChannelData to be a reference type. The present code already leans on that: it adds the channel to result.Channels and only afterwards may mark it ignored.

The lambdas capture the loop variable, which can be a trap when delegates outlive an iteration. Here the helper invokes the delegate immediately and never stores it, so the captured reading is always the current one. The cost is a couple of small allocations per reading, which is negligible beside the lookups themselves.

The other simplifications serve the same goal. The index exists only to fetch the current reading, so a foreach says the same thing in the same order. The write through result.Measurements[0] reaches for what is probably the very object just added before the loop, and using measurement directly makes that plain. The region markers wrap only a few statements once the unit lookup shrinks, so they can go too.

The measurementType field does nothing beyond backing a property whose accessors only read and write it, so an automatic property is enough, and GetChannelId receives this.MeasurementType instead. The property keeps its name, type and public getter and setter. OnlineValuesAdapter assigns MeasurementType and then calls Adapt with its readings, and that sequence compiles and behaves as before.

A test should pin the policy rather than the helper. I would feed one array holding a normal reading, one with "UNIT_G_M3", one with an unknown unit and one with an unknown error. It should assert that the channels come out in input order, that only the last two carry the ignored Id, and that every channel still has an entry in MeasuredValues. A further case with a real device error next to the value "-" should show that the device error is the one stored.

@@ -23,8 +23,6 @@
 	{
 		private ElnoRex.Device Device;
 		
-		private MeasurementType measurementType;
-		
 		public ActualMeasurementAdapter(Device device, CultureInfo culture) : base(device)
 		{
 			this.Device = device;
@@ -47,56 +45,51 @@
 			measurement.MeasuredValues = new Dictionary<ChannelData, Tuple<float, ErrorType>>();
 			result.Measurements.Add(measurement);
 			
-			for(Int32 measurementIndex = 0; measurementIndex < measurements.Length; ++measurementIndex)
+			foreach(ActualMeasurementValue measurementValue in measurements)
 			{
-				ActualMeasurementValue measurementValue = measurements[measurementIndex];
 				// build channel
 				ChannelData channelData = new ChannelData();
-				#region Constructing the channel
-				channelData.Id = this.GetChannelId(measurementType, measurementValue.NameZIV);
+				channelData.Id = this.GetChannelId(this.MeasurementType, measurementValue.NameZIV);
 				channelData.Name = measurementValue.NameZIV;
 				
-				try {
-					if (measurementValue.UnitZIV == "UNIT_G_M3")
-					{
-						channelData.Unit = Xml.UnitType.UNIT_NONE;
-					}
-					else
-					{
-						channelData.Unit = SafeGetValue<Xml.UnitType>(measurementValue.UnitZIV);
-					}
-				} catch (Exception) {
-					// An unknown unit makes SafeGetValue rethrow; the channel is then kept but
-					// marked ignored.
-					channelData.Id = ProtocolAdapter.IgnoredChannelId;
-					channelData.Unit = Xml.UnitType.UNIT_NONE;
-				}
-				
-				#endregion
+				channelData.Unit = GetValueOrIgnoreChannel(channelData, Xml.UnitType.UNIT_NONE, () =>
+					measurementValue.UnitZIV == "UNIT_G_M3"
+						? Xml.UnitType.UNIT_NONE
+						: SafeGetValue<Xml.UnitType>(measurementValue.UnitZIV));
 				result.Channels.Add(channelData);
 				
 				// build value
 				Tuple<float, Xml.ErrorType> measuredValue = this.ExtractMeasuredValue(measurementValue.ValueAsString);
-				Xml.ErrorType errorValue = Xml.ErrorType.ERR_NONE;
-				try {
-					errorValue = SafeGetValue<Xml.ErrorType>(measurementValue.Error);
-				} catch (Exception) {
-					channelData.Id = ProtocolAdapter.IgnoredChannelId;
-				}
+				Xml.ErrorType errorValue = GetValueOrIgnoreChannel(channelData, Xml.ErrorType.ERR_NONE, () =>
+					SafeGetValue<Xml.ErrorType>(measurementValue.Error));
 				
 				// A device error other than ERR_NONE wins; otherwise the error comes from the
 				// value string. For example, ValueAsString "-" with Error "ERR_NONE" gives (NaN,
 				// ERR_NOT_VALID).
-				result.Measurements[0].MeasuredValues[channelData] = new Tuple<float, ErrorType>(measuredValue.Item1, Xml.ErrorType.ERR_NONE == errorValue ? measuredValue.Item2 : errorValue);
+				measurement.MeasuredValues[channelData] = new Tuple<float, ErrorType>(
+					measuredValue.Item1,
+					Xml.ErrorType.ERR_NONE == errorValue ? measuredValue.Item2 : errorValue);
 			}
 			
 			return result;
 		}
 		
-		public MeasurementType MeasurementType
+		/// <summary>
+		/// Returns the result of the lookup. If the lookup fails, the channel is marked ignored
+		/// and the fallback is returned instead.
+		/// </summary>
+		private static T GetValueOrIgnoreChannel<T>(ChannelData channelData, T fallback, Func<T> lookup)
 		{
-			get { return this.measurementType; }
-			set { this.measurementType = value; }
+			try {
+				return lookup();
+			} catch (Exception) {
+				// An unknown unit or error name makes SafeGetValue rethrow; the channel is then
+				// kept but marked ignored.
+				channelData.Id = ProtocolAdapter.IgnoredChannelId;
+				return fallback;
+			}
 		}
+		
+		public MeasurementType MeasurementType { get; set; }
 	}
 }
